The task panel hard-wires its energy cost, and what it shows can differ from what it charges. A normal show always displays a cost of one. The guided run displays zero but still needs and spends one energy unless its mission happens to be 1000. Mission 1000 never spends energy, yet a player with no energy cannot start it and sees a cost of one. I want each show to settle one energy cost that drives both the display and the charge. The guided run and mission 1000 should cost nothing and need no energy. Callers should also be able to open the panel at a cost they choose, such as a discount. Existing callers should keep getting a cost of one.

The panel's cost logic is split across three places that do not know about each other. AfterShow writes the literal "1" into _txtConsumeEnergy and _txtBtnConsume, and its comment says this matches the CutEnergy(1) in OnBtnClick. GuideShow writes the literal "0" into the same two texts. OnBtnClick computes SaveDataManager.Instance.Energy - 1, enters the mission only when that is at least zero, and then calls CutEnergy(1) unless the mission id is 1000. When the mission id is 1000 it sends a tracking event instead. The comment in that block already admits that mission 1000 is gated by the check even though it spends nothing.

Two mismatches follow. A guided run whose mission is not 1000 shows a cost of 0. Pressing start still requires one energy and spends it, so the number on the button is wrong. Mission 1000 opened through ShowByAnim shows a cost of 1, but it is never charged. A player with zero energy gets 0 - 1 = -1 and is sent to the recharge dialog for a mission that would not have taken anything. There is also no way for a caller to open the panel at another cost. The task list's entry point, ShowByAnim(TaskInfo), gives no say in the amount.

The cause is that the cost is not a value of the show at all. It is three separate literals plus a mission-id branch. I want one field, _energyCost, that is settled whenever the panel is shown. The texts display it, the energy check subtracts it, and CutEnergy spends it. Once that exists, the display and the charge cannot drift apart, because they read the same number.

Here is how the field gets its value. ShowByAnim(TaskInfo) keeps its signature and forwards to a new overload ShowByAnim(TaskInfo, int) with a default of one, held in a DEFAULT_ENERGY_COST constant. The caller in the task list item passes only the task, so it keeps compiling and keeps getting a cost of one for ordinary missions. The new overload assigns _taskInfo and _energyCost before Show. This matters because AfterShow runs inside Show and must already see the new cost when it fills the texts. The existing comment gives the same reason for _taskInfo, and I extend that comment to cover the cost.

GuideShow sets the cost to zero right where it assigns _taskInfo. It then writes _energyCost.ToString() instead of the "0" literal. The visible result is the same "0", but the click handler now agrees with it. I pick an overload over an optional parameter on the existing method. An overload leaves the one-argument method exactly as callers bind to it today, and it reads naturally next to ShowByAnim.

Both show paths pass through a small resolver, ResolveEnergyCost. It returns zero when the task's mission is the free one, and otherwise returns Mathf.Max(0, requestedCost). Clamping negatives matters: a negative cost would make the check pass with too little energy, and CutEnergy would receive a negative amount. The free-mission rule lives in the resolver rather than in the click handler. That way it also shapes what the panel shows, and mission 1000 displays "0" instead of "1". I give 1000 a name, FREE_MISSION_ID, because it is now read in two places, the resolver and the tracking branch. The resolver returns zero for the free mission regardless of what is passed, so a caller cannot accidentally put a price on it.

The click handler changes shape slightly. Previously one if/else both chose whether to charge and whether to track. Now charging depends on _energyCost > 0, and tracking depends on the mission id alone. The mission-1000 branch still sends the same "rvw7je" event with true. Every other mission still skips it. Because the resolver forces cost zero for that mission, no path charges and tracks at once, which is what the old else implied. Entering the mission, setting IsFirstFail, and calling CountPlayTheLevel keep their order. The recharge dialog still opens with the same arguments when the subtraction goes below zero.

Consider concrete values. Take an ordinary mission opened from the task list with 1 energy. Today the check gives 1 - 1 = 0, which passes, CutEnergy(1) runs, and the panel showed "1". With the change, _energyCost is 1, the check is again 1 - 1 = 0, CutEnergy(1) runs, and the panel shows "1", so nothing changes. Now take mission 1000 opened through ShowByAnim with 0 energy. Today the panel shows "1", the check gives -1, and the recharge dialog opens. With the change, the resolver yields 0, the panel shows "0", the check gives 0 - 0 = 0, the mission is entered, no energy is cut, and the tracking event fires.

A guided run on mission 5 with 3 energy also changes. Today the panel shows "0", but the start leaves 2 energy. With the change, it shows "0" and leaves 3. A caller passing a cost of 2 with 1 energy gets 1 - 2 = -1 and the recharge dialog. The same caller with 2 energy gets CutEnergy(2).

The field persists between shows, so every entry point must set it. ShowByAnim and GuideShow both do. AfterShow can also run again through the unlock callback passed to InitiativeUnlockTask. There it simply re-reads the cost set by the show that is already open, which is the right value. I initialise the field to the default so a plain Show before any of these methods still displays and charges one, as today. GuideShow calls Show before it sets the cost, so the AfterShow inside it briefly writes the previous cost. GuideShow then overwrites the texts with the zero cost, just as it already overwrites the other texts.

Several comments become false and need to match the new behaviour. The file header says start spends one energy and that the guided run merely shows a cost of zero. The AfterShow comment about CutEnergy(1) is wrong too. The OnBtnClick comment explains the check as subtracting one and calls the mission-1000 gate a quirk. The GuideShow comment says it shows zero "in both places". I rewrite each to describe the single cost.

A test should pin down three things. First, ShowByAnim(task) on an ordinary mission still shows "1", spends exactly one, and opens recharge at zero energy. Second, mission 1000 shows "0", starts at zero energy, spends nothing, and still sends its tracking event, even when a positive cost is requested. Third, GuideShow on a non-free mission spends nothing. A negative requested cost should behave as zero, and a cost of two should be gated and charged as two.

@@ -3,9 +3,11 @@
  * shows the panel and plays the in clip; AfterShow then fills the texts and chooses a layout. The
  * layout shows the energy cost and a start button, an unlock button, or only an unlock
  * description, depending on IsUnlock and CanInitiativeUnlock. GuideShow shows the same panel for a
- * guided run: it writes its own texts after Show, hides close and shows a cost of zero. Start
- * spends one energy and enters the mission, or opens the energy recharge dialog when none is left;
- * close plays the out clip, whose end event hides the panel.
+ * guided run: it writes its own texts after Show, hides close and costs no energy. Every show
+ * settles one energy cost that drives both the shown cost and the charge: one by default, a
+ * caller-chosen amount through the ShowByAnim overload, and zero for the guided run and the free
+ * mission. Start spends that cost and enters the mission, or opens the energy recharge dialog when
+ * the player has less than it; close plays the out clip, whose end event hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 {
     const string ANIM_NAME_IN = "UI_Window_Role_In";
     const string ANIM_NAME_OUT = "UI_Window_Role_Out";
+    // Energy a normal start costs when the caller does not choose another amount.
+    const int DEFAULT_ENERGY_COST = 1;
+    // Mission that never costs energy and sends a tracking event when it starts.
+    const int FREE_MISSION_ID = 1000;
 
     Text _txtTitle;
     Text _txtLevel;
@@ -33,6 +39,11 @@
     /// is null.
     /// </summary>
     TaskInfo _taskInfo;
+    /// <summary>
+    /// Energy the current show charges on start; shown in both cost texts and checked against the
+    /// player's energy before entering the mission.
+    /// </summary>
+    int _energyCost = DEFAULT_ENERGY_COST;
     Text _txtUnlockDes;
     MultiImageButton _btnUnlock;
     Text _txtBtnUnlock;
@@ -109,9 +120,9 @@
             }
 
             _txtConsumeEnergyTitle.text = LanguageManager.Instance.GetValue(1008013);
-            // The shown cost of 1 matches the CutEnergy(1) in OnBtnClick.
-            _txtConsumeEnergy.text = "1";
-            _txtBtnConsume.text = "1";
+            // The shown cost is the same _energyCost that OnBtnClick checks and spends.
+            _txtConsumeEnergy.text = _energyCost.ToString();
+            _txtBtnConsume.text = _energyCost.ToString();
 
             // Both reward types show the money name and differ only in text id; any other type
             // leaves the previous texts.
@@ -179,6 +190,8 @@
         _txtBtnStart.text = LanguageManager.Instance.GetValue(1008005);
 
         _taskInfo = taskInfo;
+        // The guided run never spends energy, whatever mission it starts.
+        _energyCost = ResolveEnergyCost(taskInfo, 0);
         if (taskInfo != null)
         {
             TaskContent content = taskInfo.Content;
@@ -190,9 +203,9 @@
             _txtDes.text = LanguageManager.Instance.GetValue(2004001);
 
             _txtConsumeEnergyTitle.text = LanguageManager.Instance.GetValue(1008013);
-            // The guided run shows an energy cost of 0 in both places.
-            _txtConsumeEnergy.text = "0";
-            _txtBtnConsume.text = "0";
+            // The guided run is free, so both places show the zero cost it charges.
+            _txtConsumeEnergy.text = _energyCost.ToString();
+            _txtBtnConsume.text = _energyCost.ToString();
 
             switch (content.TaskRewardType)
             {
@@ -225,16 +238,39 @@
     }
 
     /// <summary>
-    /// _taskInfo is assigned before Show so AfterShow describes the new task.
+    /// Shows the task at the default energy cost.
     /// </summary>
     public void ShowByAnim(TaskInfo taskInfo)
     {
+        ShowByAnim(taskInfo, DEFAULT_ENERGY_COST);
+    }
+
+    /// <summary>
+    /// Shows the task at a caller-chosen energy cost, for example a discounted or free start.
+    /// _taskInfo and _energyCost are assigned before Show so AfterShow describes the new task and
+    /// its cost.
+    /// </summary>
+    public void ShowByAnim(TaskInfo taskInfo, int energyCost)
+    {
         _taskInfo = taskInfo;
+        _energyCost = ResolveEnergyCost(taskInfo, energyCost);
         Show();
         _anim.Play(ANIM_NAME_IN);
     }
 
     /// <summary>
+    /// Negative costs count as zero, and the free mission always costs nothing.
+    /// </summary>
+    int ResolveEnergyCost(TaskInfo taskInfo, int requestedCost)
+    {
+        if (taskInfo != null && taskInfo.Content.MissionId == FREE_MISSION_ID)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, requestedCost);
+    }
+
+    /// <summary>
     /// Only starts the out clip; Hide happens in OnAnimOutEnd when the clip's event fires.
     /// </summary>
     public void HideByAnim()
@@ -255,20 +291,20 @@
         {
             if (_taskInfo != null)
             {
-                // Energy is checked by subtracting one: 1 becomes 0 and passes, 0 becomes -1 and
-                // opens the recharge dialog. Mission 1000 is also gated by this check even though
-                // it spends nothing.
-                int energy = SaveDataManager.Instance.Energy - 1;
+                // Energy is checked by subtracting the cost: with a cost of 1, energy 1 becomes 0
+                // and passes, 0 becomes -1 and opens the recharge dialog. A cost of 0 always
+                // passes, so free starts need no energy.
+                int energy = SaveDataManager.Instance.Energy - _energyCost;
                 if (energy >= 0)
                 {
                     MissionManager.Instance.EnterMission(_taskInfo.TaskId);
                     MissionManager.Instance.IsFirstFail = true;
-                    // Mission 1000 spends no energy and sends a tracking event instead.
-                    if (_taskInfo.Content.MissionId != 1000)
-                    {
-                        SaveDataManager.Instance.CutEnergy(1);
-                    }
-                    else
+                    if (_energyCost > 0)
+                    {
+                        SaveDataManager.Instance.CutEnergy(_energyCost);
+                    }
+                    // The free mission sends a tracking event when it starts.
+                    if (_taskInfo.Content.MissionId == FREE_MISSION_ID)
                     {
                         AlneNorAdManager.Instance.TrackEvent("rvw7je", true);
                     }
